The Meteor and Fireball splash damage in Explode are two copies of the same loop. They differ only in radius, base damage, push, lift and the knockback flag. Any future fix to how splash picks or hurts targets has to be made twice, and the copies can drift apart. Both spells should share one splash routine and behave exactly as they do now.

On the authoritative copy, Explode handles Meteor and Fireball with two nearly identical foreach blocks over Combatant.All.ToArray(). Each skips dead or unspawned combatants and measures distance from 0.9 m above the feet to the point. It drops anyone beyond the radius and scales by Mathf.Lerp(1f, 0.4f, d / radius). It then deals base damage times scale, adds a 3 s Burn and knocks back with a flattened outward push plus lift. HitConfirmed is called only for non-caster targets. The only differences are the numbers: 5.5 m, 30, 10 out, 9 up and true for Meteor, against 3.2 m, 18, 5 out, 4 up and false for Fireball. Fireball's own comment already says "Same shape as Meteor", which admits the duplication.

I want one private method that takes the point, radius, base damage, push, lift and the knockback flag. It runs the shared loop, and both spell branches call it with their own numbers. I considered a table keyed by spell, but only two spells use it and Zap does not fit the shape. Plain arguments at the two call sites keep each spell's tuning readable where it is chosen. The method reads caster from the field, just as the loops do, so nothing about who gets credit changes. I keep the knockback flag as a pass-through because its meaning lives in Combatant, not here.

The order of operations per target must stay the same: Damage, then AddEffect, then Knockback, then HitConfirmed. The ToArray copy must stay too, since Damage may remove a combatant from All while the loop runs. The worked-example comments move to the call sites so they stay true. For a Meteor target 2.75 m from the point, the scale is 0.7 both before and after the change, giving 21 damage and a push of 7 outward plus 6.3 up. A Fireball target at 1.6 m also gets 0.7 and 12.6 damage under both. A target at exactly the point gets only the upward part, since away.normalized of a zero vector is zero.

No caller changes, because Launch and the bolt's public surface are untouched. A test should pin the damage and knockback for a target at a known distance for each spell. It should also check that a caster caught in its own blast takes damage without HitConfirmed.

@@ -107,45 +107,37 @@
             // someone already dead.
             if (spell == Spell.Zap && direct != null && direct != caster && !direct.Dead)
             { direct.Damage(12f, caster); caster?.HitConfirmed(); }
+            // Meteor: 5.5 m radius, 30 base damage, push 10 out and 9 up, passed with true: at
+            // 2.75 m the scale is 0.7, giving 21 damage and a push of 7 m/s outward plus 6.3 up.
             if (spell == Spell.Meteor)
-                foreach (var t in Combatant.All.ToArray())
-                {
-                    // Meteor hits every living spawned Combatant within 5.5 m of the point,
-                    // measured from 0.9 m above their feet, the caster included, though self-hits
-                    // don't call HitConfirmed; the loop walks a copied array.
-                    if (t.Dead || !t.IsSpawned) continue;
-                    float d = Vector3.Distance(t.transform.position + Vector3.up * 0.9f, point);
-                    if (d > 5.5f) continue;
-                    // Linear falloff from full strength at the centre to 40% at the edge: at 2.75
-                    // m the scale is 0.7, giving 21 damage and a push of 7 m/s outward plus 6.3
-                    // up.
-                    float scale = Mathf.Lerp(1f, 0.4f, d / 5.5f);
-                    t.Damage(30f * scale, caster);
-                    t.AddEffect(EffectType.Burn, 3f);
-                    // Flattening the offset keeps the outward push horizontal; a target exactly at
-                    // the point gets only the upward part.
-                    Vector3 away = t.transform.position - point; away.y = 0;
-                    t.Knockback(away.normalized * 10f * scale + Vector3.up * 9f * scale, true);
-                    if (t != caster) caster?.HitConfirmed();
-                }
+                Splash(point, 5.5f, 30f, 10f, 9f, true);
+            // Fireball: 3.2 m radius, 18 base damage and half the knockback, passed with false:
+            // at 1.6 m the scale is 0.7, so 12.6 damage.
             if (spell == Spell.Fireball)
-            {
-                foreach (var t in Combatant.All.ToArray())
-                {
-                    if (t.Dead || !t.IsSpawned) continue;
-                    float d = Vector3.Distance(t.transform.position + Vector3.up * 0.9f, point);
-                    // Same shape as Meteor with a 3.2 m radius, 18 base damage and half the
-                    // knockback, passed with false: at 1.6 m the scale is 0.7, so 12.6 damage.
-                    if (d > 3.2f) continue;
-                    float scale = Mathf.Lerp(1f, 0.4f, d / 3.2f);
-                    t.Damage(18f * scale, caster);
-                    t.AddEffect(EffectType.Burn, 3f);
-                    Vector3 away = t.transform.position - point; away.y = 0;
-                    t.Knockback(away.normalized * 5f * scale + Vector3.up * 4f * scale, false);
-                    if (t != caster) caster?.HitConfirmed();
-                }
-            }
+                Splash(point, 3.2f, 18f, 5f, 4f, false);
         }
         Destroy(gameObject);
     }
+
+    // Hits every living spawned Combatant within radius of the point, measured from 0.9 m above
+    // their feet, the caster included, though self-hits don't call HitConfirmed; the loop walks a
+    // copied array. Linear falloff from full strength at the centre to 40% at the edge scales the
+    // damage, the outward push and the lift; every target hit also burns for 3 s.
+    void Splash(Vector3 point, float radius, float damage, float push, float lift, bool knockbackFlag)
+    {
+        foreach (var t in Combatant.All.ToArray())
+        {
+            if (t.Dead || !t.IsSpawned) continue;
+            float d = Vector3.Distance(t.transform.position + Vector3.up * 0.9f, point);
+            if (d > radius) continue;
+            float scale = Mathf.Lerp(1f, 0.4f, d / radius);
+            t.Damage(damage * scale, caster);
+            t.AddEffect(EffectType.Burn, 3f);
+            // Flattening the offset keeps the outward push horizontal; a target exactly at
+            // the point gets only the upward part.
+            Vector3 away = t.transform.position - point; away.y = 0;
+            t.Knockback(away.normalized * push * scale + Vector3.up * lift * scale, knockbackFlag);
+            if (t != caster) caster?.HitConfirmed();
+        }
+    }
 }
